A move set up with a zero speed, or with a frame count of zero, behaves erratically. Sliding toward a smaller x at speed 0 leaves the object frozen at its start, and the callback never runs. The same call toward a larger x finishes at once. A frame count of 0 with one axis not moving fills the position with NaN and never finishes. A zero step should mean one thing in every direction: on the next Update the object lands on its end point and the callback runs once. Every non-zero move should behave exactly as it does today.

Each setup turns its arguments into signed per-axis steps, and Update finds arrival from the sign of the step. For x, a positive step counts as arrival when x is at or past end_posi_x. Any other step, zero included, counts as arrival when x is at or below it. In the two-axis branch the same pair of tests is nested for y, and the object snaps only when both pass. For every non-zero step this is right, because the sign fixes in the setups always point the step toward the end.

A zero step breaks it. Such a step makes no progress, yet Update still files it under "moving downward" and waits for the position to be at or below the end. Take move(t, 5.65f, 1.5f, 0, af). The sign fix turns 0 into -0, so each Update adds nothing. -0 > 0 is false, so the second test runs, and 5.65 <= 1.5 is false. The object sits at 5.65 forever and the callback never fires. With move(t, 1.5f, 5.65f, 0, af) the same test reads 1.5 <= 5.65, which is true, so the first Update snaps to 5.65 and calls af. The same argument gives opposite results depending on direction. move_speed with speed 0 shares the fault on both axes: it finishes at once only if neither axis heads downward, and otherwise it freezes.

move_frame is worse when frame is 0. It divides each absolute distance by the frame count. For move_frame(t, 0, 3, 1, 1, 0, exec), speed_x is 3/0, which is positive infinity, and speed_y is 0/0, which is NaN. The sign fix leaves NaN as NaN, because Mathf.Abs(NaN) is NaN. The first Update makes the position's y NaN. Then both the speed_y > 0 and speed_y <= 0 tests are false, so the move never completes and the object's position is no longer a number. Had both distances been non-zero, the infinite steps would have passed the tests and snapped on the first Update. So the outcome depends on whether some axis happens to be still.

The behaviour I want is the one the code already gives in its lucky cases. A zero step means "arrive now". On the next Update the object snaps to its end point and the callback runs once, whatever the direction. This also matches the setups' existing habit of placing the object at its start right away. The object shows at its start for one frame and then lands at its end.

I see two ways to do it. One is to patch each comparison with an extra zero check. That would touch eight conditions spread over six near-identical snap blocks. The other is to pull the arrival rule into one small helper, is_reached, which takes a position, a step and an end. It answers "at or past" for a positive step, "at or below" for a negative one, and true for a zero step. The x-only branch then needs one test and one snap. The two-axis branch needs one test on both axes and one snap, so its four copies of the same snap collapse into one. The helper keeps the rule in one place. For positive and negative steps it gives the same answers as today's tests, so no non-zero move changes its timing or its end position. -0 is neither greater nor less than 0, so it falls into the zero case, which is what the sign fixes produce from a zero speed.

move_frame still has to stop producing NaN. I could instead let the helper treat NaN steps as arrival. That hides the bad value rather than avoiding it, and the position would already be NaN by the time the test runs. Instead, when frame is 0, both steps are set to 0 and never divided, and the new zero-step rule takes it from there. I check only for 0. Negative frame counts already work, because the sign fix takes the absolute value of the quotient, and I do not want to change that.

Some edge cases hold as before. An axis with equal start and end already has a zero step in move_frame, and in move_speed when its distance is zero. Such an axis was treated as arrived before, since the position equals the end and the "at or below" test passed, and it still is. When move_speed has a zero x distance, Mathf.Cos of a right angle is only approximately zero, so speed_x is a tiny positive number. The "at or past" test passes immediately, as it did before. The ordering of start_flg before af_exec stays the same, so a callback that starts a new move is still not cancelled. The object is also still snapped before af_exec runs.

Comments need mending. The header should say what a zero speed or frame count now means. The comment in the x-only branch should mention the zero-step case. The two-axis comment, which says the x test chooses the branch, is no longer true and needs rewording. The existing callers slide x between 5.65 and 1.5 at 0.5 per Update. They take the non-zero path and see exactly what they see today.

A test should pin down several cases. move with speed 0 from 5.65 to 1.5 and from 1.5 to 5.65 should both end at the target on the first Update, with the callback called exactly once. move_frame from (0, 1) to (3, 1) with frame 0 should end at (3, 1), with no NaN in the position. move_speed with speed 0 toward a lower-left point should also finish on the first Update. A non-zero case, such as x from 5.65 to 1.5 at 0.5, should still take the same nine Updates it takes now. One further check is that a negative frame count behaves like its absolute value.

@@ -1,6 +1,8 @@
 /*
  * Moves a target GameObject toward an end point by a fixed step on every Update, then snaps it
- * exactly to the end and calls a supplied callback once. Callers pick one of three setups:
+ * exactly to the end and calls a supplied callback once. A zero step, from a speed of 0 or a
+ * frame count of 0, makes it jump to the end on the first Update, whatever the direction.
+ * Callers pick one of three setups:
  * move_speed splits one speed along the straight line, move_frame divides the distance over a
  * frame count, and move slides along x only. Each setup places the object at its start, gives each
  * axis step the sign toward the end, and sets start_flg, which Update polls. Clearing that flag
@@ -84,8 +86,18 @@
 
 		// Example: a distance of 3 over 30 frames gives 0.1 per Update call, so the real duration
 		// follows the frame rate.
-		speed_x = Mathf.Abs(end_posi_x - start_posi_x) / frame;
-		speed_y = Mathf.Abs(end_posi_y - start_posi_y) / frame;
+		// A frame count of 0 gives no division at all: both steps stay 0, which Update treats as
+		// arriving at once, instead of infinite or NaN steps.
+		if (frame == 0)
+		{
+			speed_x = 0;
+			speed_y = 0;
+		}
+		else
+		{
+			speed_x = Mathf.Abs(end_posi_x - start_posi_x) / frame;
+			speed_y = Mathf.Abs(end_posi_y - start_posi_y) / frame;
+		}
 		target_object.transform.position = new Vector3(start_posi_x, start_posi_y, target_object.transform.position.z);	
 			
 		//向きを正負で判定
@@ -123,6 +135,19 @@
 		af_exec = exec;
 		start_flg = true;
 	}
+	/// <summary>
+	/// Whether an axis moving by step has reached or passed end_posi in its direction of travel.
+	/// A zero step never makes progress, so it counts as arrived in either direction.
+	/// </summary>
+	bool is_reached(float posi, float step, float end_posi)
+	{
+		if (step > 0)
+			return posi >= end_posi;
+		if (step < 0)
+			return posi <= end_posi;
+		return true;
+	}
+
 	// Use this for initialization
 	void Awake () {
 
@@ -140,10 +165,9 @@
             {
                 target_object.transform.position += new Vector3(speed_x, 0, 0);
 
-
-                // The test checks whether x has reached or passed the end in its direction of
-                // travel; any overshoot from the last step is removed by the snap below.
-                if (speed_x > 0 && target_object.transform.position.x >= end_posi_x)
+                // Reaching or passing the end in the direction of travel, or having a zero step,
+                // counts as arrival; any overshoot from the last step is removed by the snap below.
+                if (is_reached(target_object.transform.position.x, speed_x, end_posi_x))
                 {//xが目標点に行ったらストップ
 
                     target_object.transform.position = new Vector3(end_posi_x, target_object.transform.position.y, target_object.transform.position.z);
@@ -153,50 +177,19 @@
                     af_exec();
 
                 }
-                else if (speed_x <= 0 && target_object.transform.position.x <= end_posi_x)
+            }
+            else
+            {//yムーヴがあるとき
+                // Both axes must pass the same arrival test before the object snaps to the end
+                // point; an axis with a zero step counts as arrived and waits for the other.
+                target_object.transform.position += new Vector3(speed_x, speed_y, 0);
+                if (is_reached(target_object.transform.position.x, speed_x, end_posi_x)
+                    && is_reached(target_object.transform.position.y, speed_y, end_posi_y))
                 {
-                    target_object.transform.position = new Vector3(end_posi_x, target_object.transform.position.y, target_object.transform.position.z);
+                    target_object.transform.position = new Vector3(end_posi_x, end_posi_y, target_object.transform.position.z);
                     start_flg = false;
                     af_exec();
                 }
-
-
-            }
-            else
-            {//yムーヴがあるとき
-                // The x test chooses the branch, and the y test inside it must also pass, so the
-                // object snaps to the end point only once both axes have reached their targets.
-                target_object.transform.position += new Vector3(speed_x, speed_y, 0);
-                if ((speed_x > 0 && target_object.transform.position.x >= end_posi_x))
-                {
-                    if ((speed_y > 0 && target_object.transform.position.y >= end_posi_y))
-                    {
-                        target_object.transform.position = new Vector3(end_posi_x, end_posi_y, target_object.transform.position.z);
-                        start_flg = false;
-                        af_exec();
-                    }
-                    else if ((speed_y <= 0 && target_object.transform.position.y <= end_posi_y))
-                    {
-                        target_object.transform.position = new Vector3(end_posi_x, end_posi_y, target_object.transform.position.z);
-                        start_flg = false;
-                        af_exec();
-                    }
-                }
-                else if ((speed_x <= 0 && target_object.transform.position.x <= end_posi_x))
-                {
-                    if ((speed_y > 0 && target_object.transform.position.y >= end_posi_y))
-                    {
-                        target_object.transform.position = new Vector3(end_posi_x, end_posi_y, target_object.transform.position.z);
-                        start_flg = false;
-                        af_exec();
-                    }
-                    else if ((speed_y <= 0 && target_object.transform.position.y <= end_posi_y))
-                    {
-                        target_object.transform.position = new Vector3(end_posi_x, end_posi_y, target_object.transform.position.z);
-                        start_flg = false;
-                        af_exec();
-                    }
-                }
             }
 
         }
